The section-steel material lookup in SteelModel depends on the order of the list it is given. Entries that are not in ascending radius can yield a larger group than needed, or one too small when a better one exists. A short project list also hides a sufficient entry in the model's full list. Choose the smallest sufficient radius in any order, project list first, then full list, otherwise the largest radius in either. Callers also need a way to ask whether a length is covered at all. An unknown type must not alter the caller's own material object.

getSteelMaterialModel walks sectionSteelList, stores every entry of the wanted type in ssm, and stops at the first one whose radius is at least length. That is right only if the matching entries stand in ascending radius. Nothing in the method sorts them or checks their order, so the answer rests on an assumption that is never stated to the person filling the list.

Two wrong answers follow. Take matches with radius 60 and then 16. For length 10 the loop stores the 60 entry, sees that 10 is not above 60 and breaks, although the 16 entry would do. For length 100 it stores 60, goes on, stores 16 and runs out, so the caller ends up with the smallest group for the longest length. The second case worries me more, since smaller groups probably carry the higher strengths.

The fallback has a related gap. The model's AllsectionSteelList is searched only when found is still false, that is, when the first list has no entry of the type at all. If the project list holds just a 16 entry and the full list holds 16, 40 and 60, length 30 gives the 16 entry and the method returns true. The 40 entry that fits is never considered.

The rule I want is the same for any order. First comes the smallest radius that covers length in the given list, then the smallest that covers it in the full list. If neither covers it, the largest radius found in either list is the closest available. With the values above, 60 and 16 give the 16 entry for length 10 and the 60 entry for length 100, provided the full list has nothing larger, and the short project list gives the 40 entry for length 30.

Sorting the lists up front is the obvious alternative, and I reject it. Sorting in place would reorder data that belongs to the model and that other code may show or index, and sorting a copy on every call does more work than one pass that remembers the best candidate. It would also leave the fallback gap open. A scan that keeps the best entry so far needs no order and touches nothing.

The two existing loops are the same code written twice over different lists, so I move the scan into private static helpers, one for the smallest covering entry and one for the largest. They take IEnumerable of the material type. The full list is already counted through Count() and read by index here, so it is probably a List as well, and the wider parameter type accepts it either way.

Ties deserve care, because two entries of one type with equal radius may differ in their values. Today the first sufficient entry wins, while a scan that finds none sufficient ends on the last match. I keep both habits: the covering search replaces its candidate only on a strictly smaller radius, and the largest search replaces on equal or larger. When the largest entries of the two lists tie, the one from the given list wins, since that is where a project would put its own values.

For a list in ascending radius that covers the length, the result is therefore the same entry as today. The boundary also stays: a radius equal to length is sufficient. What does change for an ascending list is the case where it runs out and the full list reaches further. That is the intended difference, and it means a library entry can be used beside project entries. I prefer that to a project entry that does not cover the length.

The return value keeps its meaning. It is true when the type occurs in either list and false otherwise, even when the chosen entry is too small. The section-steel shapes call this from splitFibre inside an if, passing curModel.sectionSteelList and a value cast to int, so turning a too-small match into false would send them down a different path. The signature stays as it is for the same reason.

That leaves callers unable to tell a proper match from the largest-available substitute. I add a separate public query that takes the same list, type, length and model and answers whether any entry covers the length. An out parameter would break every present call, and a flag stored on the model would describe only the most recent lookup, which is misleading when one shape asks several times. The query uses the same covering helper, so the two cannot drift apart.

The characteristic-value branch has one more flaw that belongs to this lookup. When isMaterialUseDesignValue is false, a found entry is copied before ey, f and fv are overwritten, but when nothing is found the caller's own object is overwritten in place. If that object is a material kept by a shape, its design values are lost. Copying in both cases fixes this: the caller still reads eyk, fk and fvk through ssm after a failed lookup, but the object it passed in is left alone.

I considered leaving ssm entirely alone on failure. That would change what a caller reads if it ignores the false result, so copying is the more careful choice. A null ssm with an unknown type still has no meaning in this mode; it throws today, and the copy constructor probably throws on it too. I state in the comment that it must not be null. It still has to be checked that no caller counts on its original object being rewritten.

The full list is now read in one situation where it was not before: the type is present in the given list but too small. AllsectionSteelList is probably always filled when a model exists, but that should be confirmed for models loaded from saved data. The extra cost is a few short passes over small lists, and only when the first search fails. The comments that describe the scan and the fallback have to change as well, since they would otherwise describe the old behaviour.

Tests should pin the order first: the radii 16, 40 and 60 in several permutations give 40 for length 30, 40 for length 40 and 60 for length 100. They should cover a project list with only 16 against a fuller list, a tie between the two lists at the largest radius, and a type in neither list, which returns false and leaves the original object's ey, f and fv unchanged. The coverage query should be true at 60 and false at 61 when 60 is the largest radius in both lists.

@@ -2,8 +2,10 @@
  * Base type for bar and section-steel shapes: a shape code steelType, a center point, two line
  * indices, materials for ordinary bars and for section steel, a list of section-steel parts, and a
  * name. getGeometry uses steelType to cast to the matching subclass and return its baseGeometry.
- * getSteelMaterialModel picks a section-steel material by type and length from a given list,
- * falling back to the model's full list. The methods are virtual so subclasses can replace them;
+ * getSteelMaterialModel picks the section-steel material of a type with the smallest radius that
+ * covers a length, from a given list first and then from the model's full list. The order of the
+ * lists does not matter. isSteelMaterialLengthCovered tells whether such an entry exists.
+ * Several methods are virtual so subclasses can replace them;
  * SteelCircleModel does so for clone and serialization.
  */
 using System;
@@ -173,43 +175,44 @@
         }
 
         /// <summary>
-        /// Scans sectionSteelList for entries whose sectionSteelMaterialType equals steelType,
-        /// storing each match in ssm. The scan stops at the first match whose radius is at least
-        /// length, so if none is large enough, ssm ends as the last match. Example: matches with
-        /// radius 16, 40 and 60 give the 40 entry for length 30, and the 60 entry for length 100.
-        /// The fallback list is searched the same way only when the first has no match at all.
+        /// Looks for entries whose sectionSteelMaterialType equals steelType and stores the best
+        /// one in ssm. An entry covers length when its radius is at least length. The choice is:
+        /// first the smallest covering radius in sectionSteelList, then the smallest covering
+        /// radius in curModel.AllsectionSteelList, and if neither list covers length, the largest
+        /// radius found in either. On equal largest radius the entry of sectionSteelList is used.
+        /// The order of the entries does not matter. Example: matches with radius 60, 16 and 40
+        /// give the 40 entry for length 30, and the 60 entry for length 100 if the full list has
+        /// nothing larger.
+        /// Returns false only when the type is in neither list. A true result does not mean that
+        /// length is covered; ask isSteelMaterialLengthCovered for that.
         /// </summary>
         public bool getSteelMaterialModel(List<SectionSteelMaterialModel> sectionSteelList, string steelType, int length, ref SectionSteelMaterialModel ssm, Model curModel)
         {
-            bool found = false;
-            for (int i = 0; i < (sectionSteelList.Count()); i++)
-            {
-                if (sectionSteelList[i].sectionSteelMaterialType == steelType)
+            // 先在给定列表中找，再到全部型钢材料中找半径足够的最小一项
+            SectionSteelMaterialModel picked = pickSmallestCovering(sectionSteelList, steelType, length);
+            if (picked == null)
+            {
+                picked = pickSmallestCovering(curModel.AllsectionSteelList, steelType, length);
+            }
+            if (picked == null)
+            {
+                // 两个列表都没有足够的半径，取两者中半径最大的一项，相等时以给定列表为准
+                picked = pickLargest(sectionSteelList, steelType);
+                SectionSteelMaterialModel largestOfAll = pickLargest(curModel.AllsectionSteelList, steelType);
+                if (picked == null || (largestOfAll != null && largestOfAll.radius > picked.radius))
                 {
-                    found = true;
-                    ssm = sectionSteelList[i];
-                    if (length <= sectionSteelList[i].radius) break; //若能找到半径大于length的，赋值后跳出
+                    picked = largestOfAll;
                 }
             }
-            if (!found)
-            {
-                for (int i = 0; i < (curModel.AllsectionSteelList.Count()); i++)
-                {
-                    if (curModel.AllsectionSteelList[i].sectionSteelMaterialType == steelType)
-                    {
-                        found = true;
-                        ssm = curModel.AllsectionSteelList[i];
-                        if (length <= curModel.AllsectionSteelList[i].radius) break; //若能找到半径大于length的，赋值后跳出
-                    }
-                }
-            }
+            bool found = picked != null;
+            if (found) ssm = picked;
             // When design values are not used, a found material is copied first so the list entry
             // stays untouched. The copy's ey, f and fv then take the characteristic values eyk, fk
-            // and fvk. If nothing was found, the ssm the caller passed is changed in place
-            // instead, and a null ssm throws NullReferenceException.
+            // and fvk. If nothing was found, the ssm the caller passed is copied the same way, so
+            // that object stays untouched too. It must not be null in that case.
             if (curModel.isMaterialUseDesignValue == false)
             {
-                if (found) ssm = new SectionSteelMaterialModel(ssm);
+                ssm = new SectionSteelMaterialModel(ssm);
                 ssm.ey = ssm.eyk;
                 ssm.f = ssm.fk;
                 ssm.fv = ssm.fvk;
@@ -218,6 +221,20 @@
         }
 
         /// <summary>
+        /// Tells whether sectionSteelList or curModel.AllsectionSteelList has an entry of the type
+        /// whose radius is at least length. When this is false, getSteelMaterialModel can only
+        /// offer the largest entry of the type, or nothing if the type is in neither list.
+        /// </summary>
+        public bool isSteelMaterialLengthCovered(List<SectionSteelMaterialModel> sectionSteelList, string steelType, int length, Model curModel)
+        {
+            if (pickSmallestCovering(sectionSteelList, steelType, length) != null)
+            {
+                return true;
+            }
+            return pickSmallestCovering(curModel.AllsectionSteelList, steelType, length) != null;
+        }
+
+        /// <summary>
         /// The base version does no work and reports true.
         /// </summary>
         public virtual bool splitFibre(int splitLength, Model curModel) {
@@ -230,5 +247,42 @@
         public virtual string getSectionSteelName() {
             return this.name;
         }
+
+        /// <summary>
+        /// Returns the entry of the type with the smallest radius that is at least length, or null
+        /// if there is none. Of several entries with that radius the first one is returned.
+        /// </summary>
+        private static SectionSteelMaterialModel pickSmallestCovering(IEnumerable<SectionSteelMaterialModel> candidates, string steelType, int length)
+        {
+            SectionSteelMaterialModel best = null;
+            foreach (SectionSteelMaterialModel candidate in candidates)
+            {
+                if (candidate.sectionSteelMaterialType != steelType) continue;
+                if (length > candidate.radius) continue;    // 半径不足
+                if (best == null || candidate.radius < best.radius)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the entry of the type with the largest radius, or null if the type is absent.
+        /// Of several entries with that radius the last one is returned.
+        /// </summary>
+        private static SectionSteelMaterialModel pickLargest(IEnumerable<SectionSteelMaterialModel> candidates, string steelType)
+        {
+            SectionSteelMaterialModel best = null;
+            foreach (SectionSteelMaterialModel candidate in candidates)
+            {
+                if (candidate.sectionSteelMaterialType != steelType) continue;
+                if (best == null || candidate.radius >= best.radius)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
